The test fake that stands in for crash reporting and network statistics remembers only the bare exceptions it is given. It throws away the tags that come with each logged exception, ignores the user the core sets or clears on sign-in and sign-out, and drops every timed network call. So tests can see that something was logged, but not how it was tagged, who it was attributed to, or whether a request was timed at all. The fake should keep all of this, in order, so tests can check it and can discard what startup already reported.

Today `FakeReporter` implements both `IExceptionReporterAdapter` and `INetworkStatsAdapter`. Its only state is `Logged`, a `List<Exception>`. Both `Log` overloads add the exception to that list and nothing more. `SetUserInfo`, `RemoveUserInfo` and `LogNetworkCall` are empty bodies. The summary above the overloads says so outright: the tags are dropped, and user info and network timings are ignored. `InitializeFirstChance` registers this one object under both adapter interfaces, with a comment explaining that logged exceptions and network calls land on the same instance. That is a little ironic, since network calls currently land nowhere.

So the tests can inspect only a quarter of what the core tells the reporter. The program's tests already lean on `Logged`. One checks that it is empty, and another pins a single `CultureNotFoundException`. Those are exactly the tests that would also want to know the tags the core attached, whether a sign-in set the user on the reporter, and whether a call to the data service was timed. Right now none of that can be asserted. A regression that stops tagging errors, or stops clearing the user on sign-out, would go unnoticed.

What I want is a fake that records everything it receives. `Logged` keeps its type and meaning, because callers use it with `Assert.Empty` and `Assert.Single`, and those must keep working unchanged. Next to it I add `LoggedTags`, a list with one entry per logged exception at the same index. I also add `NetworkCalls`, a list of name and milliseconds pairs in arrival order. `UserId` and `UserFullName` hold whatever `SetUserInfo` last passed. A counter, `UserInfoRemovals`, makes a sign-out visible even when no user had been set.

I considered changing `Logged` into a list of records that hold the exception and its tags together. That is tidier, but it would break every existing `Assert.IsType<...>(Assert.Single(app.Reporter.Logged))`, because the element would no longer be an exception. A parallel list keeps all current callers compiling and behaving the same. The cost is that the two lists must stay aligned, and that drives the next decision.

The core very likely reports from background tasks. Network calls and the failures around them do not happen on the test thread. With two lists that must grow together, an unsynchronised pair of `Add` calls from two threads could interleave. Then `LoggedTags[i]` would belong to a different exception than `Logged[i]`. So I route both `Log` overloads through one private `Record` method. It appends to both lists under a single lock. `LogNetworkCall`, `SetUserInfo` and `RemoveUserInfo` take the same lock, so a test reading the state after an await sees complete updates.

The tags need copying. The `IList<string>` overload receives a list the caller may reuse or mutate after the call. The `params string[]` overload receives an array the caller could also have passed explicitly. Storing either by reference would let later changes rewrite history. `Record` therefore takes an `IEnumerable<string>` and builds a fresh `List<string>`, exposed read-only through `AsReadOnly`. That also settles what `LoggedTags` holds: `IReadOnlyList<string>`, so tests can index and compare it, but cannot alter it by accident.

Null is the edge that matters for tags. Someone can call `Log(e, (IList<string>)null)`, or pass `null` for the params array explicitly. Copying `null` would throw inside the fake and hide the real exception being logged. I substitute `Array.Empty<string>()` with `??`. A null tag list therefore becomes an empty entry, and the index alignment with `Logged` holds in every case. The summary on the overloads now describes this, replacing the sentence that says tags are dropped.

As an example, suppose the core calls `Log(ex, "sync", "trips")`. Today `Logged` becomes `[ex]` and the two strings vanish. Under the new code `Logged` is `[ex]` and `LoggedTags` is `[["sync", "trips"]]`. A second call, `Log(ex2)`, with no tags, gives `Logged` as `[ex, ex2]` and `LoggedTags` as `[["sync", "trips"], []]`. Similarly, `LogNetworkCall("trips", 120)` leaves no trace today. Afterwards `NetworkCalls` is `[("trips", 120)]`.

For user info, the state is small. `SetUserInfo("jdoe", "J. Doe")` sets `UserId` and `UserFullName` to those values. `RemoveUserInfo` sets both back to null and increments `UserInfoRemovals`. Before any call, both are null and the counter is zero. The setters are private, so only the adapter methods change them, and tests read them as the core left them. I keep only the current user rather than a history. A sign-in followed by a sign-out is fully described by the final nulls plus the counter.

Two helpers round out the inspection side. `TagsOf(e)` returns the tags stored with the first occurrence of that exception in `Logged`, or null if it was never logged. The lookup is by reference, which is what `List.IndexOf` does for exceptions. This saves tests from pairing indices by hand. `Clear()` empties `Logged`, `LoggedTags` and `NetworkCalls` and resets the removal counter, but keeps the current user. `Start` always runs `Initialize`, and the core may well report something while it builds, so a test that cares only about its own action needs a way to drop what startup produced. Keeping the user lets it still check attribution after clearing.

I also mend the comments that would otherwise be false or incomplete. The header at the top of the file gets a sentence saying what the Reporter now remembers. The comment in `InitializeFirstChance` stays accurate about the shared instance, so I extend it only to say that `Clear` forgets both kinds of record at once. The class gains a summary of its role. Nothing in `CoreApp` itself changes behaviour. Registration, the environment variable and the preferences seeding stay exactly as they are.

Callers see no difference in what they rely on today. `Logged` is the same `List<Exception>`, filled in the same order, one entry per `Log` call, whichever overload is used. `LogNetworkCall`, `SetUserInfo` and `RemoveUserInfo` still return nothing and still never throw. The new members are purely additive. The `ServerApp` subclass overrides `InitializeFirstChance` and calls the base method, so it keeps getting the same reporter registration, now with richer state.

A test for the fake itself should pin down the alignment and the null handling. Logging two exceptions, one with tags and one with none or with an explicit null list, must give two entries in both lists. The empty one must sit at the second index. Mutating the list passed in after the call must not change the stored tags. `LogNetworkCall` twice should give two entries in call order. `SetUserInfo` then `RemoveUserInfo` should leave null fields and a counter of one. After `Clear`, all three lists should be empty while `UserId` keeps whatever it held.

@@ -3,7 +3,8 @@
  * through an environment variable and deletes the preferences file. When given a time, it also
  * writes a signed-in session before Initialize runs. InitializeFirstChance registers the exposed
  * Http, Device and Reporter objects as platform adapters, so tests script and inspect the core
- * through them and resolve services with Get.
+ * through them and resolve services with Get. The Reporter remembers each logged exception with
+ * its tags, the user the core sets or removes, and every timed network call.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 			iocProvider.RegisterSingleton<IDeviceInfoAdapter>(Device);
 			iocProvider.RegisterSingleton<IExceptionReporterAdapter>(Reporter);
 			// One Reporter object serves both interfaces, so logged exceptions and network calls
-			// land on the same instance.
+			// land on the same instance and its Clear forgets both at once.
 			iocProvider.RegisterSingleton<INetworkStatsAdapter>(Reporter);
 			iocProvider.LazyConstructAndRegisterSingleton<ILocaleAdapter, LocaleAdapter>();
 		}
@@ -112,17 +113,93 @@
 		public string DeviceLanguage { get; set; } = "en";
 	}
 
+	/// <summary>
+	/// Stands in for crash reporting and network statistics and remembers everything the core
+	/// hands it, so tests can check what was reported and how.
+	/// </summary>
 	public class FakeReporter : IExceptionReporterAdapter, INetworkStatsAdapter
 	{
+		// The core may report from background tasks; one lock keeps Logged and LoggedTags in step.
+		readonly object gate = new object();
+
 		public List<Exception> Logged { get; } = new List<Exception>();
-		public void SetUserInfo(string userId, string userFullName) { }
-		public void RemoveUserInfo() { }
-		/// <summary>
-		/// Both Log overloads keep the exception and drop the tags; user info and network timings
-		/// are ignored.
-		/// </summary>
-		public void Log(Exception e, IList<string> tags) => Logged.Add(e);
-		public void Log(Exception e, params string[] tags) => Logged.Add(e);
-		public void LogNetworkCall(string name, long milliseconds) { }
+		/// <summary>
+		/// The tags of each logged exception, at the same index as the exception in Logged.
+		/// </summary>
+		public List<IReadOnlyList<string>> LoggedTags { get; } = new List<IReadOnlyList<string>>();
+		public List<(string Name, long Milliseconds)> NetworkCalls { get; } = new List<(string Name, long Milliseconds)>();
+		/// <summary>
+		/// The user last passed to SetUserInfo, or null before any call and after RemoveUserInfo.
+		/// </summary>
+		public string UserId { get; private set; }
+		public string UserFullName { get; private set; }
+		public int UserInfoRemovals { get; private set; }
+
+		public void SetUserInfo(string userId, string userFullName)
+		{
+			lock (gate)
+			{
+				UserId = userId;
+				UserFullName = userFullName;
+			}
+		}
+
+		public void RemoveUserInfo()
+		{
+			lock (gate)
+			{
+				UserId = null;
+				UserFullName = null;
+				UserInfoRemovals++;
+			}
+		}
+
+		/// <summary>
+		/// Both Log overloads keep the exception together with a copy of its tags; a null tag list
+		/// is kept as empty.
+		/// </summary>
+		public void Log(Exception e, IList<string> tags) => Record(e, tags);
+		public void Log(Exception e, params string[] tags) => Record(e, tags);
+
+		public void LogNetworkCall(string name, long milliseconds)
+		{
+			lock (gate)
+				NetworkCalls.Add((name, milliseconds));
+		}
+
+		/// <summary>
+		/// Tags logged with the first occurrence of e in Logged, or null if e was never logged.
+		/// </summary>
+		public IReadOnlyList<string> TagsOf(Exception e)
+		{
+			lock (gate)
+			{
+				var index = Logged.IndexOf(e);
+				return index < 0 ? null : LoggedTags[index];
+			}
+		}
+
+		/// <summary>
+		/// Forgets everything recorded so far, such as what startup reported, but keeps the current user.
+		/// </summary>
+		public void Clear()
+		{
+			lock (gate)
+			{
+				Logged.Clear();
+				LoggedTags.Clear();
+				NetworkCalls.Clear();
+				UserInfoRemovals = 0;
+			}
+		}
+
+		void Record(Exception e, IEnumerable<string> tags)
+		{
+			lock (gate)
+			{
+				Logged.Add(e);
+				LoggedTags.Add(new List<string>(tags ?? Array.Empty<string>()).AsReadOnly());
+			}
+		}
 	}
 }
